The path box tests only check that typing an existing directory changes the listing. They never check that the current directory itself follows, or what happens when the typed path names a file. A file path should leave the window where it is.

ThePathBoxSuggestsDirectoriesAndOpensAnExistingOne sets PathText to the sub directory and then checks that the single entry is b.txt. That shows the listing changed. It does not show that CurrentDirectory moved to sub, and the earlier part of the same test checks CurrentDirectory only for the case where it must stay put. A view model that refreshed Entries without updating CurrentDirectory would pass. So after opening sub I also assert that CurrentDirectory equals Path.Combine(directory, "sub"). The drives test already relies on CurrentDirectory holding the opened path as given ("/" after opening the root drive), so comparing against the combined path fits how the property is used elsewhere.

The other gap is a path that exists but is not a directory. The fresh directory from NewDirectory holds sub and a.txt, as the listing test shows. Typing the full path of a.txt is the most likely slip a user makes in the path box. The test names and comments say the box opens an existing directory and suggests directories. So a file path should neither navigate nor produce suggestions. I add a separate test for this rather than folding it into the existing one, because that test changes directory halfway through. A separate test starts from a clean state, and its name states the rule it pins.

In the new test, PathText set to directory/a.txt must leave CurrentDirectory equal to directory. Entries must still read sub then a.txt, the directories-first order the first test already expects. Suggestions must be empty, because no directory in that folder starts with "a.txt". Today nothing checks any of these three, so a view model that tried to open the file, or listed a.txt as a suggestion, would go unnoticed.

The tests use no new helpers or imports. Start, NewDirectory, PathText, Suggestions, CurrentDirectory and Entries are all already used in this file in the same way. The header comment still describes the file correctly: each test builds its own directory and checks listing and path suggestions.

@@ -46,7 +46,23 @@
         Assert.Equal([Path.Combine(directory, "sub")], viewModel.Suggestions.Select(suggestion => suggestion.Text));
         Assert.Equal(directory, viewModel.CurrentDirectory);
         viewModel.PathText = Path.Combine(directory, "sub");
+        Assert.Equal(Path.Combine(directory, "sub"), viewModel.CurrentDirectory);
         Assert.Equal("b.txt", Assert.Single(viewModel.Entries).Name);
+    }
+
+    [AvaloniaFact]
+    public void ThePathBoxKeepsTheDirectoryForAPathToAFile()
+    {
+        var directory = NewDirectory();
+        var (_, viewModel) = Start(directory);
+
+        // a.txt exists but is a file, so typing its full path opens nothing and suggests no
+        // directory: the current directory and its listing stay as they were.
+        viewModel.PathText = Path.Combine(directory, "a.txt");
+
+        Assert.Empty(viewModel.Suggestions);
+        Assert.Equal(directory, viewModel.CurrentDirectory);
+        Assert.Equal(["sub", "a.txt"], viewModel.Entries.Select(entry => entry.Name));
     }
 
     [AvaloniaFact]
